InputChars on a calculator button style does not keep its own rules. Assigning characters identical to the button's defaults is stored and announced as a change. Editing the returned or assigned array alters the keys without any conflict check or event. ResetInputChars never tells the parent calculator, so two buttons can end up claiming one key.

Only real differences should be stored and announced, and callers' arrays should be independent of the style. A reset that would clash should be refused with an InvalidOperationException. Any refusal should also say which characters clash and with which button.

The InputChars setter is written as if arrays compared by content, and they do not. It tests `value == this.DefaultInputChars`, but DefaultInputChars builds its array afresh, so for any button that has default keys the two references are never equal. The branch that leads to ResetInputChars is reachable only when both sides are null. The second test, `value.Equals(...)` against the stored object, is again reference equality.

Take the Multiply button with nothing stored and assign a new array holding '*' and 'X', which are its defaults. Under the present lines, once the calculator accepts the characters, the reference test fails, Equals against null is false, and so the array goes into Properties and InputCharsChanged fires. From then on ShouldSerializeInputChars answers true, so the designer writes out a value that only repeats the default. With a comparison by content, the same assignment finds the defaults, finds nothing stored, and does nothing at all.

The second problem is aliasing. The getter returns the stored array itself, and the setter stores the caller's array itself. Suppose a button has a stored array holding 'Q', and a caller reads InputChars, writes 'Z' into element 0 and assigns the array back. Today the stored value has already become 'Z' before the setter runs, so UpdateInputCharsCompilation receives 'Z' as both the old and the new characters, Equals is true, and no event is raised. The calculator never hears that 'Q' is gone.

Comparing by content alone does not repair that sequence, because the stored array and the assigned one would still be the same object. So the array has to be copied on the way in and on the way out. With both copies in place, the setter sees 'Q' stored and 'Z' requested, passes exactly that pair to the calculator, stores the new array and raises the event. The copies are tiny, so I do not worry about their cost even if the getter runs on every key press.

The third problem is ResetInputChars. Its own comment admits that it does not consult the parent calculator. WinCalculator keeps a compiled, upper-cased string of the input characters, and UpdateInputCharsCompilation presumably swaps the old ones for the new ones in it. If Seven is given 'Q' and then reset, the style answers '7' again while the calculator probably still holds 'Q' as taken and '7' as free. Another button could then claim '7' successfully and be refused 'Q' for no reason.

I cannot simply put the calculator call inside ResetInputChars and leave the setter as it is, because the setter calls UpdateInputCharsCompilation first and ResetInputChars afterwards. The swap would run twice with the same old characters, and I do not want to rely on that being harmless. One private method, ChangeInputChars, should therefore own the whole transition: compare with what is stored, ask the calculator once, update the table, raise the event. The setter and the reset both go through it. Null as its argument means that nothing is to be stored, which matches how the table already treats a missing key.

There is a consequence for resets. If Multiply has been narrowed to '*' and Add has since taken 'X', resetting Multiply would make both claim 'X'. Today that happens silently. The calculator can now say no, and a void method has to report it somehow. I choose InvalidOperationException, since no argument is at fault; the state of the other button is. The stored characters stay in place when this happens, because the table is touched only after the calculator has agreed.

The cost is that code resetting several buttons in a row could meet a clash halfway, for instance when two buttons have exchanged keys. Any such bulk reset elsewhere in the program still has to be checked. I prefer the refusal anyway, because the alternative is a button whose key never triggers, which is the very situation the comment in ValidateChars warns about.

Some functions have no default keys, and DefaultInputChars is null for them. The setter can already pass null to UpdateInputCharsCompilation, but a reset has never done so, and I do not know that the calculator accepts null as the new set. ChangeInputChars therefore hands over an empty array in that case. Null and empty stay distinct in the comparison itself, so an explicitly empty array on such a button is still stored and comes back as empty. Assigning null to a button that does have defaults still ends in a NullReferenceException, only now before the calculator is asked.

The comparison is sensitive to order and case. An array holding 'X' and then '*' is not treated as Multiply's default and is stored as given. That is the cautious reading: a caller who wrote a different array gets that array back.

The refusal text is the remaining weakness. It says that one or more characters are already defined elsewhere, which leaves the user of a property grid to hunt through every button. ValidateChars walks the other styles and knows the answer, but the setter does not use it, and being private it probably has no caller at all. It would also fail on a style whose InputChars is null, since IndexOfAny rejects a null array.

I turn that loop into GetInputCharsConflictMessage, which keeps the present sentence as its beginning and appends each clashing character with the Function of the button holding it. For Add asking for '+' and 'X' while Multiply has its defaults, the text now ends with `: 'X' (Multiply)`. The search ignores case because the calculator's compiled string is upper case, so a request for 'x' is explained too. Carriage return or escape would be unreadable in a message, so control and white-space characters appear as code points such as U+000D. If the search finds nothing, the old sentence stands alone.

The constructor that copies a template duplicates only the table, so both styles share one stored char array. That is dangerous while the array can leak out, and safe once the stored array is never handed to a caller or modified. I leave the copy as it is and record the reason beside it.

Tests should pin these points: assigning a fresh copy of the defaults raises no event and leaves ShouldSerializeInputChars false; assigning equal content twice raises one event; altering the assigned or returned array does not affect InputChars; after a reset the freed character can be taken by another button and the restored default cannot; a clashing reset throws and keeps the stored characters; and the refusal message names both the character and the button's function.

@@ -6,7 +6,8 @@
  * assigning the default removes the key. Each change raises a matching event through a lazily
  * created handler table, and the Reset and ShouldSerialize methods follow the designer naming
  * convention so only stored values are serialized. Input characters are checked with the parent
- * calculator so no two styles claim the same key.
+ * calculator, both when assigned and when reset, so no two styles claim the same key. They are
+ * compared by content and copied in and out, so callers never hold the stored array.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,8 @@
 
       m_parentWinCalculatorButton = parentWinCalculatorButton;
 
-      // Copy only the values, not the events.
+      // Copy only the values, not the events. Both tables then share the stored InputChars array,
+      // which is safe because that array is never modified nor handed out to callers.
       if( template.m_properties != null )
         m_properties = new LightHashtable( template.m_properties );
 
@@ -418,35 +420,25 @@
         val = this.GetPropertyValue( InputCharsPropertyKey );
 
         if( val != null )
-          return ( (char[])val );
+          // A copy, so that changing the returned array can't bypass the setter's checks.
+          return ( (char[])( (char[])val ).Clone() );
         else
           return DefaultInputChars;
       }
 
       set
       {
-        // Test that none the specified input chars are already defined for another ButtonStyle
-        if( this.m_parentWinCalculatorButton.ParentWinCalculator.UpdateInputCharsCompilation( this.InputChars, value ) == true )
-        {
-          if( value == this.DefaultInputChars )
-          {
-            this.ResetInputChars();
-          }
-          else if( value.Equals( this.GetPropertyValue( InputCharsPropertyKey ) ) == false )
-          {
-            // Unlike Enabled, Text and Visible, the characters are not pushed to the control; they
-            // are only stored and announced.
-            this.Properties[ InputCharsPropertyKey ] = value;
-
-            this.OnInputCharsChanged( EventArgs.Empty );
-          }
-        }
-        else
-        {
-          // Let's notify the user that one or more specified chars are already bound
-          // in other button styles.
-          throw new System.ArgumentException( "One or more characters are already defined as part of another ButtonStyle's InputChars", "value" );
-        }
+        char[] charsToStore = null;
+
+        // The default characters are never stored. Any others are copied, so that the caller's
+        // array stays independent of this style.
+        if( AreSameChars( value, this.DefaultInputChars ) == false )
+          charsToStore = (char[])value.Clone();
+
+        // Let's notify the user when one or more specified chars are already bound
+        // in other button styles.
+        if( this.ChangeInputChars( charsToStore ) == false )
+          throw new System.ArgumentException( this.GetInputCharsConflictMessage( value ), "value" );
       }
     }
 
@@ -454,6 +446,7 @@
     {
       get
       {
+        // A new array is built on every call, so the result must be compared by content.
         char[] chars = null;
 
         // Default keys per Function: digits map to themselves, Decimal accepts '.' and ',',
@@ -573,17 +566,44 @@
     }
 
     /// <summary>
-    /// Drops the stored characters and raises InputCharsChanged; unlike the setter it does not
-    /// consult the parent calculator.
+    /// Drops the stored characters and raises InputCharsChanged, only if characters were stored.
+    /// Throws when another button style has claimed one of the default characters meanwhile.
     /// </summary>
     public void ResetInputChars()
     {
-      if( this.IsPropertyDefined( InputCharsPropertyKey ) == true )
-      {
+      if( this.ChangeInputChars( null ) == false )
+        throw new System.InvalidOperationException( this.GetInputCharsConflictMessage( this.DefaultInputChars ) );
+    }
+
+    /// <summary>
+    /// Stores the characters, or returns to the defaults when charsToStore is null. Returns false,
+    /// leaving this style untouched, if the parent calculator refuses the new characters.
+    /// </summary>
+    private bool ChangeInputChars( char[] charsToStore )
+    {
+      if( AreSameChars( charsToStore, (char[])this.GetPropertyValue( InputCharsPropertyKey ) ) == true )
+        return true;
+
+      char[] newChars = ( charsToStore != null ) ? charsToStore : this.DefaultInputChars;
+
+      // A function without default keys claims no character at all.
+      if( newChars == null )
+        newChars = new char[ 0 ];
+
+      // Test that none of the new input chars are already defined for another ButtonStyle
+      if( m_parentWinCalculatorButton.ParentWinCalculator.UpdateInputCharsCompilation( this.InputChars, newChars ) == false )
+        return false;
+
+      // Unlike Enabled, Text and Visible, the characters are not pushed to the control; they
+      // are only stored and announced.
+      if( charsToStore == null )
         this.RemovePropertyValue( InputCharsPropertyKey );
-
-        this.OnInputCharsChanged( EventArgs.Empty );
-      }
+      else
+        this.Properties[ InputCharsPropertyKey ] = charsToStore;
+
+      this.OnInputCharsChanged( EventArgs.Empty );
+
+      return true;
     }
 
     internal bool ShouldSerializeInputChars()
@@ -616,16 +636,13 @@
     #endregion
 
     /// <summary>
-    /// Checks a requested key set against every other style of the parent calculator and returns
-    /// false if any character is shared.
-    /// </summary>
-    private bool ValidateChars( char[] wantedCharArray )
-    {
-      System.Diagnostics.Debug.Assert( wantedCharArray != null, "The char array is null!" );
-
-      // Turning the array into a string allows one IndexOfAny search against each other style's
-      // characters.
-      string wantedChars = new string( wantedCharArray );
+    /// Builds the message for a refused key set, naming each character that is already taken and
+    /// the function of the button that holds it.
+    /// </summary>
+    private string GetInputCharsConflictMessage( char[] wantedChars )
+    {
+      string message = "One or more characters are already defined as part of another ButtonStyle's InputChars";
+      string conflicts = string.Empty;
 
       CalculatorButtonStyleList list = m_parentWinCalculatorButton.ParentWinCalculator.ButtonStyles;
 
@@ -635,24 +652,55 @@
         // cast to a function to reach every style.
         CalculatorButtonStyle current = list[ (CalculatorFunctions)i ];
 
-        // If current is us, go on...
-        if( current == this )
+        // If current is us, or has no input chars to share, go on...
+        if( ( current == null ) || ( current == this ) || ( current.InputChars == null ) )
           continue;
-        // If current is another object and it has at least one same char as the wantedChars,
-        // invalidate wantedChars because two or more CalculatorButtonStyles can't have
-        // at least one same input char since when we process keys in WinCalculator,
-        // we CHECK FOR ONLY ONE button style that has a key, the SECOND will NEVER
-        // be triggered.
-        else
+
+        // Two or more CalculatorButtonStyles can't have the same input char since when we process
+        // keys in WinCalculator, we CHECK FOR ONLY ONE button style that has a key, the SECOND
+        // will NEVER be triggered. The calculator compiles the chars in upper case, so case is
+        // ignored here too.
+        string currentChars = new string( current.InputChars ).ToUpper();
+
+        foreach( char wantedChar in wantedChars )
         {
-          // For example, asking for { 'X' } on another button fails here while Multiply keeps its
-          // default set { '*', 'X' }.
-          if( wantedChars.IndexOfAny( current.InputChars ) > -1 )
-            return false;
+          if( currentChars.IndexOf( char.ToUpper( wantedChar ) ) == -1 )
+            continue;
+
+          if( conflicts.Length > 0 )
+            conflicts += ", ";
+
+          // For example, 'X' (Multiply)
+          conflicts += DescribeChar( wantedChar ) + " (" + current.ParentWinCalculatorButton.Function.ToString() + ")";
         }
       }
 
-      return true;
+      if( conflicts.Length == 0 )
+        return message;
+
+      return message + ": " + conflicts;
+    }
+
+    /// <summary>
+    /// Quotes a printable character and shows any other one, such as carriage return, as U+000D.
+    /// </summary>
+    private static string DescribeChar( char c )
+    {
+      if( char.IsControl( c ) || char.IsWhiteSpace( c ) )
+        return "U+" + ( (int)c ).ToString( "X4" );
+
+      return "'" + c.ToString() + "'";
+    }
+
+    /// <summary>
+    /// Compares two key sets by content, in order. Null only equals null, not an empty array.
+    /// </summary>
+    private static bool AreSameChars( char[] first, char[] second )
+    {
+      if( ( first == null ) || ( second == null ) )
+        return ( first == second );
+
+      return ( new string( first ) == new string( second ) );
     }
 
     #endregion
